When a client sends only some of the Office 365 sync values of a document, the object built from the description holds just those. Nothing on it brings in the values already stored, so a partial set looks like the complete one. Callers should be able to get the full set from what was sent and what is stored. A sent value wins, even an empty one, and stored values that are empty are not carried over. If everything sent is empty, that must still mean the document is no longer synced. Existing callers must see no difference.

The sync values arrive as description values, and TryCreate filters the pairs by name, so the object it makes knows only the names that the client chose to send. The class summary gives meaning to one special case, all values empty, which says that the document is no longer synced. It says nothing about a client that sends only the value that changed. In that case the object is indistinguishable from a complete set, and code that reads it has no way to tell that a name is absent because it was left out.

That matters because several parts of the program consume the object as a whole. The store loops over Attributes to write the values, and name validation asks IsFilled and then calls GetAttributes to fill its own dictionary. With a partial set, validation probably works with fewer values than the document really has. What the store does with names that are absent still has to be checked before it is switched over. The store also builds a CloudSyncO365 from the values it reads back, so both halves of a merge already exist as the same type, and the natural home for the rule that joins them is this class.

I add CompletedWith, which takes the stored object and returns a new one. I could let it fill in the current instance, but then a caller would lose the knowledge of what the client actually sent, and Attributes would change its contents halfway through a request. A merge inside TryCreate is no better: that method also builds the object from stored values, and its present callers expect exactly what the pairs hold. A separate step leaves all of them alone, and each caller can adopt it when it has the stored values at hand. Until one does, nothing in the running program behaves differently.

The delicate rule is the removal case. If I simply took every missing name from the store, a client that clears the values it knows would get back any stored name it did not mention, and the document would look synced again. So the method looks at IsFilled on the sent set first and, when that is false, returns a plain copy. The consequence is that a lone empty value still reads as a removal, which is what the contract in the summary says today; a client that wants to clear one value and keep the sync has to send at least one filled value with it.

Take a document stored with O365_DRIVEID "d-1" and O365_ITEMID "i-7", and a client that sends only O365_ITEMID "i-8". At present the object offers that single value, and O365_DRIVEID is simply absent. After CompletedWith the result holds "i-8" for O365_ITEMID and "d-1" for O365_DRIVEID. If the client sends only O365_ITEMID as an empty string, IsFilled is false now and stays false on the result, which holds that one empty value and nothing from the store.

Stored values that are null or an empty string are skipped, since carrying them over would only add empty names that the client never mentioned. That needs the same test that IsFilled now has inline, so I move it into a private IsSet and let IsFilled use it. The condition is the same: anything that is neither null nor a zero-length string counts as set, so a string of one space still does. A null stored object is a normal situation, a document that is not synced yet, and yields the copy of the sent values.

Tests should pin the partial case, a sent empty value that overrides a filled stored one while another sent value is filled, the all-empty case against a filled store, a null store, and a stored empty value that does not appear in the result. One more should check that neither input object has changed afterwards. The summaries of the class and of TryCreate also need a sentence, so that a reader learns that the object may be partial and where the rest comes from.

@@ -10,7 +10,8 @@
     /// sends them as description values whose names start with <see cref="AttributePrefix"/>;
     /// NorneniaArchiveWcf.SetNorneniaDocumentToDocument takes them out of the description (they are
     /// not index values) and <see cref="TryCreate"/> makes this object of them. All values empty
-    /// means: the document is no longer synced.
+    /// means: the document is no longer synced. A client may send only some of the values;
+    /// <see cref="CompletedWith"/> then adds the others from what is stored for the document.
     /// </summary>
     public partial class CloudSyncO365
     {
@@ -28,7 +29,10 @@
             return name != null && name.StartsWith(AttributePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>The sync values among the pairs, or null when there are none.</summary>
+        /// <summary>
+        /// The sync values among the pairs, or null when there are none. The result has only what
+        /// the pairs have; <see cref="CompletedWith"/> adds stored values that were left out.
+        /// </summary>
         public static CloudSyncO365 TryCreate(IEnumerable<NameValue> values)
         {
             var found = values?.Where(v => v != null && IsCloudAttribute(v.Name)).ToList();
@@ -47,7 +51,12 @@
         /// <summary>True when at least one sync value is set (not null or empty).</summary>
         public bool IsFilled
         {
-            get { return _attributes.Values.Any(v => v != null && !(v is string s && s.Length == 0)); }
+            get { return _attributes.Values.Any(v => IsSet(v)); }
+        }
+
+        private static bool IsSet(object value)
+        {
+            return value != null && !(value is string s && s.Length == 0);
         }
 
         /// <summary>Copies the sync values into the dictionary.</summary>
@@ -59,6 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// A new object with these values and, for names that are not among them, the stored ones.
+        /// A value that is here always wins, an empty one too. When all values here are empty
+        /// nothing is added, because that means the document is no longer synced.
+        /// </summary>
+        /// <param name="stored">The values stored for the document, or null when there are none.</param>
+        public CloudSyncO365 CompletedWith(CloudSyncO365 stored)
+        {
+            var result = new CloudSyncO365();
+            GetAttributes(result._attributes);
+            if (stored == null || !IsFilled)
+            {
+                return result;
+            }
+            foreach (var pair in stored._attributes)
+            {
+                if (IsSet(pair.Value) && !result._attributes.ContainsKey(pair.Key))
+                {
+                    result._attributes[pair.Key] = pair.Value;
+                }
+            }
+            return result;
+        }
+
         /// <summary>The sync values.</summary>
         public IReadOnlyDictionary<string, object> Attributes => _attributes;
     }
